When a menu lookup goes wrong, the menu manager gives almost nothing to work with. An unknown menu name fails with a bare dictionary error that names no menu. A type lookup that finds nothing returns null silently, and the caller then crashes somewhere else. A duplicate child name quietly replaces an earlier menu. A missing start menu, or a transit from a button that sits outside any menu, ends in a plain null reference. The refusal message for active menus is also hard to read.

Every one of these failures should say which menu or component type is involved. A failing guide hook should also not stop the top menu from getting focus.

The manager has one job: it registers the Menu children under its transform by object name and hands them back on request. Almost every way this can go wrong shows up far from its cause. I want each failure to name the menu or type involved at the point where the manager first knows something is wrong. The outcomes stay as they are: the same return values, and an exception wherever one is thrown today.

Start with the lookups by name. NewMenu<T>(name), GetPrevMenu(name) and NewMenu(name) all read Instance.menus[name]. For a name that was never registered, the dictionary indexer throws KeyNotFoundException with a generic message that does not contain the key. One typo in a scene, a NextMenuButton's nextMenuName or a string such as "PrepareMenu" in the level menu therefore gives an error that says neither which name was asked for nor which names exist. I will route all three through one private lookup. It uses TryGetValue and, on a miss, throws KeyNotFoundException itself, with a message that quotes the name, names the owning object and lists the registered keys. The exception type stays the same, so anything that catches it today still does. A null name still makes TryGetValue throw ArgumentNullException, exactly as the indexer did.

As an example, take NewMenu("DarkMenu") where the child is actually called "DarkMenu " with a trailing space. Today the call dies with the generic key error. Afterwards it throws KeyNotFoundException reading Menu "DarkMenu" is not a child of Menus. Registered menus: followed by every key, so the stray space shows up in the list. The Menus part assumes the manager object is named Menus, as the guide's target path suggests.

The same three methods also carry the same check, written three times: if the menu's gameObject is activeSelf, they log "Menu " + name + " is actived" and return null. The wording is hard to parse, and the log carries no context object, so clicking it in the console selects nothing. I will move the check into one helper. It logs that the menu is already active and should be dismissed before it is requested again, passes the menu as context, and returns true so the caller still returns null. The refusal itself does not change. Only the text and the context object do.

NewMenu<T>(name) has one more quiet failure. If the named menu exists but carries no T, GetComponent<T> returns null and the caller gets null with no hint why. I will keep the order: clear the menu, then fetch the component. When the component is missing, I log the menu name together with typeof(T).Name before returning the null. I also considered checking for the component before Clear, but that would change which menus get cleared, and this work is only about reporting.

The type-based lookups, NewMenu<T>() and GetPrevMenu<T>(), return null when no registered menu carries T. The win and defeat dialogs and the settings dialog all call GetPrevMenu<PrepareMenu>().EndBattle(...) directly on the result, so a missing PrepareMenu becomes a NullReferenceException inside a dialog's close callback, far from the real cause. Take GetPrevMenu<PrepareMenu>() with no PrepareMenu registered. Today it returns null and the next line throws with no mention of PrepareMenu. Afterwards the same null comes back, but first an error is logged saying that no registered menu has a PrepareMenu component. I leave the null return in place, because throwing would change what callers get today.

Registration in Awake writes menus[m.name] = m without any check. Two children with the same object name silently leave only the later one reachable by name. The earlier one is still positioned and deactivated, but lookups can never reach it again. I will check ContainsKey before the assignment and log an error naming the duplicate, with the later menu as context. The later menu still wins, because changing which menu is kept could break a scene that happens to rely on it today. The z stacking below the assignment does not change, so the comment about spacing stays true.

Start calls Show(startMenu) unconditionally. If startMenu is not assigned in the inspector, this dies inside Show on a null component, and nothing tells the designer which field is empty. I will log an error that names the field and the object and then return. That leaves the same outcome as today, no menu shown at start, but with a readable reason.

Transit dismisses fromMenu without checking it. NextMenuButton passes GetComponentInParent<Menu>(), which is null when the button sits outside any Menu. Today that becomes a NullReferenceException inside Dismiss, after toMenu.prevMenu has already been set to null. I will check fromMenu first and throw ArgumentNullException with a message saying that Transit needs a menu to dismiss. When toMenu is known, the message also names it, and in every case it asks whether the caller sits inside a Menu. It is still an exception, as today, but now it explains itself.

I chose to throw rather than log and carry on showing toMenu. Showing the target while the source stays up would leave two menus active and change visible behaviour. Show(GameObject), Show(Component) and Dismiss get the same treatment. These checks use Unity's overloaded equality, so a destroyed object is reported the same way as a null one, where today it would surface as a bare null or missing reference.

I write ArgumentNullException with its full name as System.ArgumentNullException instead of adding a using for System. A System import next to UnityEngine makes any future use of Object or Random ambiguous in this file, and the full name costs nothing in the few places it appears. KeyNotFoundException and List<string> already come from System.Collections.Generic, which the file imports. I join the keys with string.Join over an array so the code works on the older runtime profiles.

The last spot is DoUpdateCanvasGroup. There, after OnPreFocus, GuideDefines.onEnterMenu.Invoke runs before OnFocus is sent. If a guide handler throws, or the event is null, the exception escapes Update and the top group never receives OnFocus. topGroup is already assigned and already blocks raycasts at that point, so the exception leaves the screen looking interactive but never told it has focus. I will wrap only the guide invoke in a try/catch. It logs which group the hook failed for and then passes the exception to Debug.LogException, so the stack trace is kept, and OnFocus is still sent afterwards. I do not wrap the SendMessage calls, because those are the menu's own focus handling and a failure there should surface as it does now.

Several things have to stay the same. NewMenu<PrepareMenu>("PrepareMenu"), NewMenu("DarkMenu"), NewMenu<UpgradeSkillMenu>(), NewMenu<NormalDialog>() and every GetPrevMenu call keep their signatures and return the same objects in the success case. The public menus dictionary is untouched, so the level menu's TryGetValue keeps working. Transit from Menu.Back passes this as fromMenu, so the new check never fires for it. I rewrite the comment in NewMenu<T>(name), because it credits the dictionary indexer with the throw.

A test should cover the following. An unknown name still throws KeyNotFoundException, and its message contains both the requested name and a registered one. A second request for an active menu still yields null and logs the new text. A type lookup with no match yields null and logs the type name. A duplicate child name logs once, and the later menu is the one returned. Transit with a null fromMenu throws ArgumentNullException whose ParamName is fromMenu, before toMenu.prevMenu is touched. A guide listener that throws still lets OnFocus reach the top group.

@@ -22,6 +22,10 @@
         foreach(Transform child in transform) {
             Menu m = child.GetComponent<Menu>();
             if(m != null) {
+                if(menus.ContainsKey(m.name)) {
+                    Debug.LogError("Menu name " + m.name + " is used by more than one child of " + name
+                        + "; lookups by that name reach only the later one", m);
+                }
                 menus[m.name] = m;
                 // Menus are spaced along z. With zInterval 50 and depths 0, 0 and 20, they sit at
                 // 0, -50 and -100, and the next one would sit at -120.
@@ -37,21 +41,49 @@
     }
 
     void Start() {
+        if(startMenu == null) {
+            Debug.LogError("startMenu is not assigned on " + name + "; no menu is shown at start", this);
+            return;
+        }
         Show(startMenu);
     }
 
     static bool needUpdateCanvasGroup = false;
 
+    // Looks a menu up by its registered name. An unknown name throws KeyNotFoundException whose
+    // message names the requested menu and lists the registered ones.
+    static Menu FindMenu(string name) {
+        Menu menu;
+        if(!Instance.menus.TryGetValue(name, out menu)) {
+            var names = new List<string>(Instance.menus.Keys);
+            throw new KeyNotFoundException("Menu \"" + name + "\" is not a child of " + Instance.name
+                + ". Registered menus: " + string.Join(", ", names.ToArray()));
+        }
+        return menu;
+    }
+
+    // Logs and returns true when the menu is already active, so the caller can refuse it.
+    static bool RefuseActive(Menu menu, string name) {
+        if(menu.gameObject.activeSelf) {
+            Debug.LogError("Menu " + name + " is already active; dismiss it before requesting it again", menu);
+            return true;
+        }
+        return false;
+    }
+
     public static T NewMenu<T>(string name) where T:Component {
-        // The dictionary indexer throws for an unknown name. A menu that is already active is
-        // refused with null.
-        var menu = Instance.menus[name];
-        if(menu.gameObject.activeSelf) {
-            Debug.LogError("Menu " + name + " is actived");
+        // An unknown name throws with the list of registered menus. A menu that is already active
+        // is refused with null, and a menu without T is reported before null is returned.
+        var menu = FindMenu(name);
+        if(RefuseActive(menu, name)) {
             return null;
         }
         menu.Clear();
-        return menu.GetComponent<T>();
+        var component = menu.GetComponent<T>();
+        if(component == null) {
+            Debug.LogError("Menu " + name + " has no " + typeof(T).Name + " component", menu);
+        }
+        return component;
     }
 
     public static T NewMenu<T>() where T:Component {
@@ -64,6 +96,7 @@
                 return m;
             }
         }
+        Debug.LogError("No registered menu has a " + typeof(T).Name + " component", Instance);
         return null;
     }
 
@@ -74,22 +107,21 @@
                 return m;
             }
         }
+        Debug.LogError("No registered menu has a " + typeof(T).Name + " component to return to", Instance);
         return null;
     }
 
     public static Menu GetPrevMenu(string name) {
-        var menu = Instance.menus[name];
-        if(menu.gameObject.activeSelf) {
-            Debug.LogError("Menu " + name + " is actived");
+        var menu = FindMenu(name);
+        if(RefuseActive(menu, name)) {
             return null;
         }
         return menu;
     }
 
     public static Menu NewMenu(string name) {
-        var menu = Instance.menus[name];
-        if(menu.gameObject.activeSelf) {
-            Debug.LogError("Menu " + name + " is actived");
+        var menu = FindMenu(name);
+        if(RefuseActive(menu, name)) {
             return null;
         }
         menu.Clear();
@@ -99,6 +131,11 @@
     public static void Transit(Menu fromMenu, Menu toMenu, bool forward = true) {
         // A forward transit records the source as prevMenu, which is the menu that Back returns to
         // later.
+        if(fromMenu == null) {
+            throw new System.ArgumentNullException("fromMenu", "Transit needs the menu to dismiss"
+                + (toMenu != null ? " before showing " + toMenu.name : "")
+                + "; is the caller placed inside a Menu?");
+        }
         if(forward && toMenu!=null) toMenu.prevMenu = fromMenu;
         Dismiss(fromMenu);
         if(toMenu!=null)
@@ -106,14 +143,23 @@
     }
 
     public static void Show(GameObject menu) {
+        if(menu == null) {
+            throw new System.ArgumentNullException("menu", "Menus.Show was given no menu object, or a destroyed one");
+        }
         menu.SetActive(true);
     }
 
     public static void Show(Component menu) {
+        if(menu == null) {
+            throw new System.ArgumentNullException("menu", "Menus.Show was given no menu component, or a destroyed one");
+        }
         Show(menu.gameObject);
     }
 
     public static void Dismiss(Menu menu) {
+        if(menu == null) {
+            throw new System.ArgumentNullException("menu", "Menus.Dismiss was given no menu, or a destroyed one");
+        }
         menu.Dimiss();
     }
 
@@ -138,7 +184,13 @@
         if(topGroup != null) {
             topGroup.blocksRaycasts = true;
             topGroup.SendMessage("OnPreFocus",SendMessageOptions.DontRequireReceiver);
-            GuideDefines.onEnterMenu.Invoke(topGroup.gameObject);
+            try {
+                GuideDefines.onEnterMenu.Invoke(topGroup.gameObject);
+            } catch(System.Exception e) {
+                // A failing guide hook must not keep the top menu from receiving OnFocus.
+                Debug.LogError("Guide enter-menu handler failed for " + topGroup.name + "; focus continues", topGroup);
+                Debug.LogException(e, topGroup);
+            }
             topGroup.SendMessage("OnFocus",SendMessageOptions.DontRequireReceiver);
         }
     }
